The wizard's style resources take all their theme colours at construction and never again, so an instance that is already bound to open views keeps showing the old colours after the Metro theme changes. The only remedy today is to build a new instance and rebind the views to it.

I want an existing instance to be able to pick up the current theme colours on request, with bound views following without being rebound. If the new colour table cannot supply the caption colours, the old brushes should stay intact. The captions, the image and the fixed colours should stay as they are.

Today only the constructor reads `MetroTheme.ColorTable`, and it stores a brush for each colour it needs. The properties that hold those brushes are declared with `get` only, so nothing can assign them after construction. The class comment says as much: a theme change needs a new instance. The class also offers no change notification, so even if a brush could be replaced, a WPF binding would have no reason to read it again.

That leaves two separate gaps. The theme brushes have to become replaceable from inside the class, and the views have to learn that they have been replaced. Closing only the first would give an instance that returns the right brush to new readers while existing bindings keep painting with the old one. So I need both a way to reload the brushes and an implementation of `INotifyPropertyChanged`.

Consider a theme whose `LabelTextColor` is black, followed by a switch to one where it is white. At present `NumericUpDownButtonArrowColor` is a black brush from construction onwards, and it is still black after the switch, possibly on a button that a freshly built view would draw in the new theme's colours. With the change, calling `ReloadThemeBrushes` after the switch makes the property return a white brush, and the notification makes a bound arrow read it again. Pressed caption text, which is `LabelTextColor.Down(0.2f)`, follows in the same call.

The simplest alternative is to keep the class as it is and have the owner replace the whole instance. That pushes the work outwards, because whatever exposes the instance then needs its own notification, and any view that received the object directly must be handed the new one. It also repeats the PNG conversion of the missing-state image and the upper-casing of the captions, none of which depends on the theme colours. Refreshing in place keeps the object identity that the bindings already rely on.

Another option is for the class to listen for theme changes by itself. I decide against that. Whether `MetroTheme` offers a suitable event still has to be checked, and a subscription to a static source would keep every instance alive until someone unsubscribes, which would force a lifetime rule onto a class that has none. An explicit public method leaves the timing to the owner, who probably already knows when the theme switches.

The constructor should not keep a second copy of the colour mapping, because two lists would drift apart as soon as someone adds a brush. It therefore calls `ReloadThemeBrushes` first and then sets the values that do not come from the theme: the border colour `Wpf.Colors.DarkGray`, `OkText`, `CancelText` and the frozen image. Calling the method from the constructor is safe, since it is not virtual and no handler can be attached yet, so `PropertyChanged?.Invoke` does nothing at that point. A newly built instance ends up with the same values as before.

For the notification I raise `PropertyChanged` once, with an empty property name, after all theme brushes are assigned. WPF treats an empty name as a statement that every property may have changed. Sixteen separate notifications would need sixteen names kept in step with the assignments, and a handler reacting to an early one could see a mixture of old and new brushes. The cost of the single event is that bindings to the captions, the image and the fixed colours are read again too, but they get the same objects back.

The failure case needs some care now that the method can run on an instance in use. The present code assigns `WindowContrastBottomColor` and only then casts the table to `ICaptionColors`. In a constructor that order does no harm, because an `InvalidCastException` means nobody ever receives the object. In a reload it would leave one brush from the new theme beside all the others from the old one. I therefore do the cast once, before the first assignment, and read the three caption colours through the resulting local variable.

Take a table that does not implement `ICaptionColors`. Construction throws `InvalidCastException` at present, and it still does. When the same table becomes current later and `ReloadThemeBrushes` is called, the exception reaches the caller, every brush stays as it was, and no notification goes out. I don't catch it, because swallowing it would hide a theme that the wizard cannot use.

On the property side, only the brushes that come from the table get a `private set`. `NumericUpDownButtonBorderColor` stays get-only, as do the image and the initialised brushes such as `NormalText`, so the declarations themselves show which values a reload can touch. Public readers compile as before, and no outside code gains the ability to assign a brush. The class comment has to change as well, because it currently claims that every property is get-only and that a theme change needs a new instance.

Threading deserves a short thought. The replacement brushes still go through `MakeFrozenBrush`, which by its name returns frozen brushes, so they should be usable from any thread. The assignments themselves are not synchronised, and the natural place to call the method is the UI thread, right after the theme has switched. I see no need for a lock for something that follows a user action.

A test should build an instance, attach a handler, switch the theme and call `ReloadThemeBrushes`. It should then check that a table-based brush such as `BaseColor` matches the new table, that exactly one event arrives with an empty property name, and that the handler already sees the new brushes. It should also check that `OkText` and `StateMissingFlagImageSource` are the same objects as before. A second test should use a table without `ICaptionColors` and confirm that the exception escapes, that `WindowContrastBottomColor` is still the old brush, and that no event is raised.

@@ -1,14 +1,15 @@
 /*
- * Gathers brushes, strings and an image for WPF wizard views, built once per instance from the
+ * Gathers brushes, strings and an image for WPF wizard views, built per instance from the
  * current Metro theme colour table and resource strings. The constructor turns each theme colour
  * into a brush through MakeFrozenBrush and upper-cases the OK and Cancel captions for the current
- * culture. It also converts a shared GDI+ image into a WPF image source. Every property is
- * get-only, so the values reflect the theme as it stood at construction, and a theme change needs
- * a new instance.
+ * culture. It also converts a shared GDI+ image into a WPF image source. After a theme change,
+ * ReloadThemeBrushes rebuilds the theme brushes of an existing instance and notifies bound views
+ * through PropertyChanged; all other values stay as they stood at construction.
  */
 namespace Zaldaren.Triggers.Internal.View
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
@@ -22,17 +23,40 @@
     using View=System.Windows.Media;
     using Resources = Wpf.Properties.Resources;
 
-    public class StorylineWizardStyleResources
+    public class StorylineWizardStyleResources : INotifyPropertyChanged
     {
         public StorylineWizardStyleResources()
         {
-            WindowContrastBottomColor = MetroTheme.ColorTable.WindowContrastBottomColor.MakeFrozenBrush();
+            ReloadThemeBrushes();
+            NumericUpDownButtonBorderColor = Wpf.Colors.DarkGray;
+            OkText = Resources.OK.ToUpper(CultureInfo.CurrentCulture);
+            CancelText = Resources.Cancel.ToUpper(CultureInfo.CurrentCulture);
+            // The converted image is frozen right after creation, making it immutable so WPF can
+            // share it across threads and bindings.
+            StateMissingFlagImageSource = GetImageSourceFromImage(StockResources.GetSharedImage(StockImages.TriggerMissing));
+            StateMissingFlagImageSource.Freeze();
+        }
+
+        /// <summary>
+        /// Raised once by ReloadThemeBrushes, after all theme brushes have been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Rebuilds every brush that comes from the theme colour table, so that views bound to this
+        /// instance follow a theme change. Captions, image and fixed colours are not touched.
+        /// </summary>
+        public void ReloadThemeBrushes()
+        {
             // The caption colours are declared on ICaptionColors, so the colour table is cast to
             // reach them; the cast throws InvalidCastException if the table does not implement
-            // that interface.
-            CaptionGlyphHoverBackgroundColor = ((ICaptionColors)MetroTheme.ColorTable).CaptionButtonPushedColor.MakeFrozenBrush();
-            CaptionGlyphHoverColor = ((ICaptionColors)MetroTheme.ColorTable).CaptionGlyphHoverColor.MakeFrozenBrush();
-            CaptionGlyphNormalColor = ((ICaptionColors)MetroTheme.ColorTable).CaptionGlyphNormalColor.MakeFrozenBrush();
+            // that interface. It comes before the first assignment so that such a table leaves
+            // all brushes as they were.
+            var captionColors = (ICaptionColors)MetroTheme.ColorTable;
+            WindowContrastBottomColor = MetroTheme.ColorTable.WindowContrastBottomColor.MakeFrozenBrush();
+            CaptionGlyphHoverBackgroundColor = captionColors.CaptionButtonPushedColor.MakeFrozenBrush();
+            CaptionGlyphHoverColor = captionColors.CaptionGlyphHoverColor.MakeFrozenBrush();
+            CaptionGlyphNormalColor = captionColors.CaptionGlyphNormalColor.MakeFrozenBrush();
             // Pressed and hover caption text are derived from the label text colour through
             // Down(0.2f) and Hover() rather than read from the table.
             CaptionTextDown = MetroTheme.ColorTable.LabelTextColor.Down(0.2f).MakeFrozenBrush();
@@ -42,18 +66,13 @@
             NumericUpDownButtonColor = MetroTheme.ColorTable.NumericUpDownButtonColor.MakeFrozenBrush();
             NumericUpDownButtonHoverColor = MetroTheme.ColorTable.NumericUpDownButtonHoverColor.MakeFrozenBrush();
             NumericUpDownButtonDownColor = MetroTheme.ColorTable.NumericUpDownButtonDownColor.MakeFrozenBrush();
-            NumericUpDownButtonBorderColor = Wpf.Colors.DarkGray;
             NumericUpDownButtonArrowColor = MetroTheme.ColorTable.LabelTextColor.MakeFrozenBrush();
             CheckBoxBorderColor = MetroTheme.ColorTable.CheckBoxInactiveColor.MakeFrozenBrush();
             CheckBoxCheckColor = MetroTheme.ColorTable.CheckBoxActiveColor.MakeFrozenBrush();
             CheckBoxBackgroundColor = MetroTheme.ColorTable.CheckBoxBackground.MakeFrozenBrush();
             BaseColor = MetroTheme.ColorTable.BaseColor.MakeFrozenBrush();
-            OkText = Resources.OK.ToUpper(CultureInfo.CurrentCulture);
-            CancelText = Resources.Cancel.ToUpper(CultureInfo.CurrentCulture);
-            // The converted image is frozen right after creation, making it immutable so WPF can
-            // share it across threads and bindings.
-            StateMissingFlagImageSource = GetImageSourceFromImage(StockResources.GetSharedImage(StockImages.TriggerMissing));
-            StateMissingFlagImageSource.Freeze();
+            // An empty property name tells WPF to read every bound property again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
@@ -62,43 +81,43 @@
         /// </summary>
         public Brush BorderGrey { get; } = Wpf.Colors.MakeFrozenBrush(Color.FromRgb(172, 172, 172));
 
-        public Brush Grey { get; }
+        public Brush Grey { get; private set; }
 
         public Brush NormalText { get; } = TriggersListStyles.ItemFontColor.MakeFrozenBrush();
 
         public Brush AddButtonText { get; } = TriggersListStyles.WizardCreateColor.MakeFrozenBrush();
 
-        public Brush CaptionText { get; }
+        public Brush CaptionText { get; private set; }
 
-        public Brush CaptionTextHover { get; }
+        public Brush CaptionTextHover { get; private set; }
 
-        public Brush CaptionTextDown { get; }
+        public Brush CaptionTextDown { get; private set; }
 
-        public Brush CaptionGlyphNormalColor { get; }
+        public Brush CaptionGlyphNormalColor { get; private set; }
 
-        public Brush CaptionGlyphHoverColor { get; }
+        public Brush CaptionGlyphHoverColor { get; private set; }
 
-        public Brush CaptionGlyphHoverBackgroundColor { get; }
+        public Brush CaptionGlyphHoverBackgroundColor { get; private set; }
 
-        public Brush WindowContrastBottomColor { get; }
+        public Brush WindowContrastBottomColor { get; private set; }
 
-        public Brush NumericUpDownButtonColor { get; }
+        public Brush NumericUpDownButtonColor { get; private set; }
 
-        public Brush NumericUpDownButtonHoverColor { get; }
+        public Brush NumericUpDownButtonHoverColor { get; private set; }
 
-        public Brush NumericUpDownButtonDownColor { get; }
+        public Brush NumericUpDownButtonDownColor { get; private set; }
 
         public Brush NumericUpDownButtonBorderColor { get; }
 
-        public Brush NumericUpDownButtonArrowColor { get; }
+        public Brush NumericUpDownButtonArrowColor { get; private set; }
 
-        public Brush CheckBoxBorderColor { get; }
+        public Brush CheckBoxBorderColor { get; private set; }
 
-        public Brush CheckBoxCheckColor { get; }
+        public Brush CheckBoxCheckColor { get; private set; }
 
-        public Brush CheckBoxBackgroundColor { get; }
+        public Brush CheckBoxBackgroundColor { get; private set; }
 
-        public Brush BaseColor { get; }
+        public Brush BaseColor { get; private set; }
 
         public ImageSource StateMissingFlagImageSource { get; }
 
